The ramp tests leave two gaps. Every line they ramp travels in the positive direction on its first axis, so a mistake that only affects negative travel there goes unnoticed. The short line that never reaches full speed is checked for its speeds only, so steps lost or added while splitting it would not be caught either.

Please cover the long move in the opposite direction as well, and make sure both long and short lines keep all their steps, with no piece running backwards. On a milling machine a lost step means a wrong position. All existing checks must stay.

The long-line test ramps one move, 1000 steps on the first axis and -500 on the second, followed by a wait line with output bit 64. It adds up the deltas of all pieces before the wait line and compares the totals with 1000 and -500. The short-line test ramps 100 steps on the first axis, looks at the speeds of the first three entries and at the end speed of the third, and stops there. It never reads a delta.

So two things are open. The first axis, which is the longer one in both ramped moves, only ever travels in the positive direction. Splitting code has to work out how many steps a piece takes from the length of the move, and a missing absolute value or a wrong rounding would show exactly when the longer axis is negative. The -500 on the second axis does not cover that, because it is the shorter one. The other gap is the short line, where a remainder is easy to mishandle.

The remainder is a concrete case. The comment above Ramp says the speed rises by 8 per 32 steps. Three full rises take 96 steps, which leaves 4 of the 100. If the ramp dropped those 4, the speeds would still read 8, 16 and 24 with an end speed of 24, and the present test would pass. With the totals checked, 96 against 100 fails.

A total alone is also weaker than it looks. Suppose the pieces came out as 1032 steps followed by -32. They add up to 1000, so the present sums accept them, although the machine would overshoot and come back. I want each piece to lie between zero and the full delta of its axis. For a delta of 1000 the allowed range is 0 to 1000, so 1032 is rejected at once; for -1000 it is -1000 to 0. For an axis with delta 0 the range collapses to 0, which means the short line may not move its second axis at all. Zero itself has to stay allowed, since a small piece can round to no movement on the shorter axis.

Both tests need the same check, so I put it into one helper, AssertPieces, which takes the list, the number of entries to look at and the two expected deltas. The count matters: in the long test the last entry is the wait line, whose delta is a time and not a distance, so it passes list.Count - 1. The short test has no wait line and passes list.Count, which also covers any fourth entry beyond the three whose speeds are read. The existing loop in the long test keeps its speed and output bit checks and only hands over the summing.

For the opposite direction I turn the long test into a theory with two rows, 1000 and -500 as before, and -1000 and 500. The alternative is a second test with a copied body, but the wait line, the first speed of 8, the top speed of 100 and the end speed of 10 should all be the same for the mirrored move, so running one body twice says that more clearly. Swapping the axes so that the second is the longer one would be a different question, and I leave it out.

What I expect from the ramp on the mirrored row is that it treats both directions alike. That is probably so, but it still has to be checked by running the test; if the row fails, the fault is more likely in the ramp than in the expectation, and the row should not be loosened to suit it.

Nothing existing is given up. The first row still demands totals of 1000 and -500, now through the parameters, and the speed assertions stay as they are. The test name stays too, though it now runs as two cases. The comment at the top of the file speaks of facts and lists what they check, so it has to mention the direction check and the short line's steps.

@@ -1,9 +1,11 @@
 /*
  * Tests GeneralRamp.SetRamp, which rewrites a list of GeneralLine moves in place into speed-ramped
  * pieces. Line builds a move from two axis deltas, a speed, an end speed and the first output
- * byte, and Ramp runs SetRamp with default settings. The facts check that the pieces add up to the
- * original deltas, that speed rises and then falls by at most 8 per piece, that a line with output
- * bit 64 stays whole, and that a short line ends at the speed it reached.
+ * byte, and Ramp runs SetRamp with default settings. AssertPieces checks that the pieces add up to
+ * the original deltas and that none runs against the direction of its move. The tests apply it to a
+ * long line in both directions and to a short line. They also check that speed rises and then falls
+ * by at most 8 per piece, that a line with output bit 64 stays whole, and that a short line ends at
+ * the speed it reached.
  */
 using System.Collections;
 using De.Selmerex.SMC4D.Internal.Mill.General;
@@ -25,6 +27,23 @@
             return line;
         }
 
+        // Checks that the first aCount entries add up to the given deltas and that no single entry
+        // runs backwards or overshoots: each lies between 0 and the whole delta of its axis.
+        private static void AssertPieces(ArrayList aList, int aCount, int aDelta0, int aDelta1)
+        {
+            int sum0 = 0, sum1 = 0;
+            for (int i = 0; i < aCount; i++)
+            {
+                GeneralLine piece = (GeneralLine)aList[i];
+                Assert.InRange(piece.Delta[0], System.Math.Min(aDelta0, 0), System.Math.Max(aDelta0, 0));
+                Assert.InRange(piece.Delta[1], System.Math.Min(aDelta1, 0), System.Math.Max(aDelta1, 0));
+                sum0 += piece.Delta[0];
+                sum1 += piece.Delta[1];
+            }
+            Assert.Equal(aDelta0, sum0);
+            Assert.Equal(aDelta1, sum1);
+        }
+
         // JobAcceleration 5 gives speed steps of 8 per 32 steps (200 steps/mm, divider 3)
         private static ArrayList Ramp(params GeneralLine[] aLines)
         {
@@ -38,19 +57,21 @@
             return list;
         }
 
-        [Fact]
-        public void LongLineIsSplitIntoAcceleratingAndBrakingPiecesAndAWaitLineIsLeftWhole()
+        [Theory]
+        [InlineData(1000, -500)]
+        [InlineData(-1000, 500)]
+        public void LongLineIsSplitIntoAcceleratingAndBrakingPiecesAndAWaitLineIsLeftWhole(int aDelta0, int aDelta1)
         {
             // The second line, with output bit 64 and speed 0, is the one kept whole as the last
             // entry.
-            ArrayList list = Ramp(Line(1000, -500, 100, 10, 0), Line(1000, 0, 0, 0, 64));
+            ArrayList list = Ramp(Line(aDelta0, aDelta1, 100, 10, 0), Line(1000, 0, 0, 0, 64));
 
             GeneralLine wait = (GeneralLine)list[list.Count - 1];
             Assert.Equal(64, wait.OutByte[0]);
             // 1000 / 8 / 5.35 = 23.36, compared to 0 decimal places.
             Assert.Equal(1000 / 8 / 5.35, wait.Delta[0], 0);   // ms into ticks at the divider
 
-            int sum0 = 0, sum1 = 0, top = 0;
+            int top = 0;
             byte last = 0;
             bool braking = false;
             // Every entry except the last, the wait line, is a piece of the ramped move.
@@ -58,8 +79,6 @@
             {
                 GeneralLine piece = (GeneralLine)list[i];
                 Assert.Equal(0, piece.OutByte[0] & 64);
-                sum0 += piece.Delta[0];
-                sum1 += piece.Delta[1];
                 // braking latches on the first drop in speed; from then on the speed may not rise
                 // again.
                 braking |= piece.Speed < last;
@@ -73,9 +92,8 @@
             Assert.Equal(8, ((GeneralLine)list[0]).Speed);
             Assert.Equal(100, top);
             Assert.Equal(10, ((GeneralLine)list[list.Count - 2]).EndSpeed);
-            // Splitting must not lose steps: the pieces add up to 1000 and -500.
-            Assert.Equal(1000, sum0);
-            Assert.Equal(-500, sum1);
+            // Splitting must not lose steps; the wait line is left out, its delta is a time.
+            AssertPieces(list, list.Count - 1, aDelta0, aDelta1);
         }
 
         [Fact]
@@ -87,6 +105,8 @@
             Assert.Equal(new byte[] { 8, 16, 24 }, new[] { ((GeneralLine)list[0]).Speed, ((GeneralLine)list[1]).Speed, ((GeneralLine)list[2]).Speed });
             // The end speed is the 24 reached, not the requested 50.
             Assert.Equal(24, ((GeneralLine)list[2]).EndSpeed);
+            // Three rises of 32 steps make 96; the remaining 4 must not be lost.
+            AssertPieces(list, list.Count, 100, 0);
         }
     }
 }
